The glow section only lets a user remove the last colour row. To drop a colour from the middle of the list, they must re-enter every later row by hand and then remove the last one. Each visible row should have its own way to be removed: the rows below move up with their enabled state, colour and sensitivity intact, and the freed slot returns to its defaults. The existing button keeps removing the last row. Store each removal as one complete change, never drop below one row, and keep the buttons' availability in step with the row count.

The glow section shows a variable number of colour rows, but removal works only at the end. `OnRemoveButtonClick` lowers `m_rows_count`, rebuilds the table and resets the row at the new count. Nothing in it knows which row the user wants gone, and `CreateColorsTable` places only a checkbox, a colour button and a slider in each row, so there is nowhere to express that choice.

Take four enabled rows: red at 0.10, green at 0.20, blue at 0.30 and amber at 0.40. To get rid of green today, the user presses the minus button and loses amber. The alternative is to copy blue into the second row and amber into the third by hand, three settings each, and then remove the fourth. Unticking green only disables it; the row stays in the table.

The storage scheme decides how removal has to work. A row lives in parameters with a numbered suffix, and the table always shows the first `m_rows_count` entries. Simply hiding a middle row is therefore not possible, and blanking it would leave a white, disabled row in the list. The later rows have to shift down by one index, and the last visible slot has to be reset. The stored names and value types stay as they are, and so does the meaning of a slot.

The shift moves three values together, and here the three parallel lists get awkward. Adding a fourth list for the new button would mean keeping four indexes aligned in every loop. I prefer a small private `GlowRow` class that owns the controls of one row and can copy the settings of another. The lists are private, so replacing them has no effect outside, and the parameterless constructor that the rest of the program uses to create the section stays untouched.

I copy values between rows rather than reordering the `GlowRow` objects in the list. Reordering would work too, but entry i of the list would then no longer be the same set of controls for the life of the section, and the removed controls would need to be moved to the right slot and reset anyway. Copying keeps control identity fixed and matches the way `DisplayData` already fills existing controls.

Both ways of removing go through one `RemoveRow(int index)`. The button below the table passes the last visible index, so it still removes the last row. The button inside a row finds its index by looking up the sender among the rows. With that lookup I need no tag on the button and no closure per row, and the subscription stays a plain method group that detaches as cleanly as the others.

For the four-row example, removing index 1 copies blue at 0.30 into index 1 and amber at 0.40 into index 2. The count becomes 3, and index 3 goes to white, unchecked and 0.15. The visible list is red, blue, amber. Removing the last index runs the copy loop zero times and only resets the slot, which is the present outcome of the minus button when there is more than one row.

Event handling matters more here than it does now. At present the reset runs with handlers attached, and the comment on the method says that the checkbox and colour events write the reset values. A removal can therefore be stored while the slot is white but still ticked. The slider value is set last, and a programmatic assignment probably does not count as a finished drag, so 0.15 may not reach storage until something else changes. With a shift across several rows, this would mean a string of half-shifted states.

So `RemoveRow` detaches the handlers, does all the copying and resetting, rebuilds the table, attaches the handlers again and calls `ApplyDataChange` exactly once. That method already loops over every row slot, hidden ones included, so the shifted rows and the reset slot are written together. Attaching before storing also covers the likely case that storing makes the panel display its data again: `DisplayData` detaches and attaches for itself and finds a consistent state.

The limits need care. With one row left, the current handler leaves the count at 1 and then resets index 1, a hidden row, which serves no purpose. The new method returns at once when the count is 1 or less, and also when the index falls outside the visible range. That covers the minus one that `FindIndex` gives for an unknown sender.

Button availability has to follow the count. Neither click handler refreshes it today. If the section loads with a single row, the minus button is disabled, and adding a second row does nothing in that handler to enable it. At ten rows, pressing plus leaves the count alone but still ticks the tenth row, even if the user had switched it off. I put the rebuild and the `EnableDisableControls` call into `RebuildColorsTable`, used by add, by remove and after the first guess in `DisplayData`. `EnableDisableControls` also sets the button on every row, and it uses a greater-than-one test, so removal is unavailable before the count is known as well.

Layout is the other thing that changes. The sensitivity slider is currently in the last column, and Eto by default gives spare width to the last column when none is marked to scale. A narrow button after it would take that width instead. I therefore mark the sensitivity cells as scaling, in the header and in each row, and give the header an empty fourth cell. The button text is a plain x, unlocalised like the plus and minus, which saves inventing a string id.

One thing I want to check by hand is that the clicked button can leave the table during its own click, as happens when the last row is removed with its own button. The controls are already reused across rebuilds, so I expect this to be fine on both platforms, but until now the clicked buttons were outside the panel being replaced. If it misbehaves, the rebuild can be deferred without touching the shifting logic.

A test should start from four distinct rows, remove index 1, and check all three values in slots 0 to 3 as written, including the 0.15 in the freed slot. It should also remove the first and the last index, and confirm that a single remaining row survives with its removal buttons disabled. Going up to ten rows and back to nine should disable and re-enable the plus button. Counting stores per removal would pin the single write.

@@ -1,7 +1,8 @@
 /*
  * Provides the settings section for the glow post effect, with a radius slider, an intensity
- * slider and up to ten colour rows. Each colour row has an enable checkbox, a colour button and a
- * sensitivity slider. Controls for all ten rows are created once, while m_rows_count decides how
+ * slider and up to ten colour rows. Each colour row has an enable checkbox, a colour button, a
+ * sensitivity slider and a button that removes that row and moves the later rows up.
+ * Controls for all ten rows are created once, while m_rows_count decides how
  * many of them CreateColorsTable places into m_color_panel. Row i is stored in parameters whose
  * names end in "-i". On the first DisplayData, the visible row count is guessed from the last row
  * that is enabled or not white. Any change writes the two globals and all ten rows, visible or
@@ -27,14 +28,41 @@
 {
     internal class PostEffectGlowSection: PostEffectSection
     {
+        /// <summary>
+        /// The controls of one colour row. The instances are created once and reused whenever the
+        /// table is rebuilt.
+        /// </summary>
+        private class GlowRow
+        {
+            public GlowRow(Slider sensitivity)
+            {
+                Check = new CheckBox();
+                Swatch = new ColorButton();
+                Sensitivity = sensitivity;
+                Remove = new Button { Text = "x", Width = 30 };
+            }
+
+            public CheckBox Check { get; }
+            public ColorButton Swatch { get; }
+            public Slider Sensitivity { get; }
+            public Button Remove { get; }
+
+            /// <summary>
+            /// Takes over the settings of another row. The controls themselves stay in place.
+            /// </summary>
+            public void CopyFrom(GlowRow other)
+            {
+                Check.Checked = other.Check.Checked;
+                Swatch.Color = other.Swatch.Color;
+                Sensitivity.Value1 = other.Sensitivity.Value1;
+            }
+        }
+
         private Slider m_editAreaMultiplier, m_editGain;
         /// <summary>
-        /// These three lists run in parallel: index i in each holds the controls for the row stored
-        /// with suffix "-i".
-        /// </summary>
-        private System.Collections.Generic.List<Slider> m_edits;
-        private System.Collections.Generic.List<CheckBox> m_checks;
-        private System.Collections.Generic.List<ColorButton> m_colors;
+        /// Entry i holds the controls for the row stored with suffix "-i".
+        /// </summary>
+        private System.Collections.Generic.List<GlowRow> m_rows;
         private static readonly string SS_PEP_GLOW = "glow";
         private static readonly string SS_PEP_GLOW_GAIN = "gain";
         private static readonly string SS_PEP_GLOW_AREA_VALUE = "area-value";
@@ -107,9 +135,7 @@
             m_editGain.Value1 = 1;
             m_editGain.DrawTextOnTop = true;
 
-            m_edits = new System.Collections.Generic.List<Slider>();
-            m_checks = new System.Collections.Generic.List<CheckBox>();
-            m_colors = new System.Collections.Generic.List<ColorButton>();
+            m_rows = new System.Collections.Generic.List<GlowRow>();
             m_color_panel = new Panel();
             m_add = new Button { Text = "+", Width = 40 };
             m_remove = new Button { Text = "-", Width = 40 };
@@ -127,9 +153,7 @@
                 s.DrawTextOnTop = true;
                 s.Decimals = 2;
                 s.Value1 = 0.15;
-                m_edits.Add(s);
-                m_checks.Add(new CheckBox());
-                m_colors.Add(new ColorButton());
+                m_rows.Add(new GlowRow(s));
             }
         }
 
@@ -181,10 +205,13 @@
             result.Rows.Add(new TableRow(
             (TableCell)new Label { VerticalAlignment = VerticalAlignment.Center, Text = Localization.LocalizeString("On", 1414), TextAlignment = TextAlignment.Left },
             (TableCell)new Label { Text = Localization.LocalizeString("Color", 1415), TextAlignment = TextAlignment.Left },
-            new TableCell(new Label { Text = Localization.LocalizeString("Sensitivity", 1416), TextAlignment = TextAlignment.Left })));
+            // The sensitivity column takes the spare width, so the remove buttons stay narrow.
+            new TableCell(new Label { Text = Localization.LocalizeString("Sensitivity", 1416), TextAlignment = TextAlignment.Left }, true),
+            new TableCell()));
             for (int i = 0; i < m_rows_count; i++)
             {
-                result.Rows.Add(new TableRow(m_checks[i], m_colors[i], m_edits[i]));
+                var row = m_rows[i];
+                result.Rows.Add(new TableRow(row.Check, row.Swatch, new TableCell(row.Sensitivity, true), row.Remove));
             }
             return result;
         }
@@ -208,12 +235,12 @@
             {
                 m_add.Click += OnAddButtonClick;
                 m_remove.Click += OnRemoveButtonClick;
-                var len = m_checks.Count;
-                for (var i = 0; i < len; i++)
+                foreach (var row in m_rows)
                 {
-                    m_checks[i].CheckedChanged += OnChangeAnything;
-                    m_colors[i].PropertyChanged += OnChangeAnything;
-                    m_edits[i].PropertyChanged += OnChangeAnything;
+                    row.Check.CheckedChanged += OnChangeAnything;
+                    row.Swatch.PropertyChanged += OnChangeAnything;
+                    row.Sensitivity.PropertyChanged += OnChangeAnything;
+                    row.Remove.Click += OnRemoveRowClick;
                 }
                 m_editGain.PropertyChanged += OnChangeAnything;
                 m_editAreaMultiplier.PropertyChanged += OnChangeAnything;
@@ -227,12 +254,12 @@
             {
                 m_add.Click -= OnAddButtonClick;
                 m_remove.Click -= OnRemoveButtonClick;
-                var len = m_checks.Count;
-                for (var i = 0; i < len; i++)
+                foreach (var row in m_rows)
                 {
-                    m_checks[i].CheckedChanged -= OnChangeAnything;
-                    m_colors[i].PropertyChanged -= OnChangeAnything;
-                    m_edits[i].PropertyChanged -= OnChangeAnything;
+                    row.Check.CheckedChanged -= OnChangeAnything;
+                    row.Swatch.PropertyChanged -= OnChangeAnything;
+                    row.Sensitivity.PropertyChanged -= OnChangeAnything;
+                    row.Remove.Click -= OnRemoveRowClick;
                 }
                 m_editGain.PropertyChanged -= OnChangeAnything;
                 m_editAreaMultiplier.PropertyChanged -= OnChangeAnything;
@@ -249,31 +276,59 @@
         {
             if (m_rows_count < m_max_rows)
                 m_rows_count++;
-            var color_panel = CreateColorsTable();
-            m_color_panel.Content = color_panel;
-            m_checks[m_rows_count - 1].Checked = true;
-        }
-        /// <summary>
-        /// Shrinks the visible count by one, down to a floor of 1, and rebuilds the table. It then
-        /// resets the row at the new count index, which is the one just hidden, to white, unchecked
-        /// and 0.15. For example, 4 rows become 3 and row 3 is reset. Its checkbox and colour
-        /// events write the reset values.
+            RebuildColorsTable();
+            m_rows[m_rows_count - 1].Check.Checked = true;
+        }
+        /// <summary>
+        /// The button below the table removes the last visible row.
         /// </summary>
         private void OnRemoveButtonClick(object sender, EventArgs e)
         {
-            if (m_rows_count > 1)
-                m_rows_count--;
-            var color_panel = CreateColorsTable();
-            m_color_panel.Content = color_panel;
+            RemoveRow(m_rows_count - 1);
+        }
+        /// <summary>
+        /// The button inside a row removes that row, wherever it stands in the table.
+        /// </summary>
+        private void OnRemoveRowClick(object sender, EventArgs e)
+        {
+            RemoveRow(m_rows.FindIndex(row => ReferenceEquals(row.Remove, sender)));
+        }
+        /// <summary>
+        /// Moves the visible rows after index up by one, shrinks the visible count and resets the
+        /// row just hidden to white, unchecked and 0.15. For example, removing row 1 of 4 moves
+        /// rows 2 and 3 to 1 and 2 and resets row 3. The last remaining row is never removed. The
+        /// handlers are detached meanwhile, so the result is written once, when it is complete.
+        /// </summary>
+        private void RemoveRow(int index)
+        {
+            if (m_rows_count <= 1 || index < 0 || index >= m_rows_count)
+                return;
+            UnRegisterControlEvents();
+            for (var i = index; i < m_rows_count - 1; i++)
+                m_rows[i].CopyFrom(m_rows[i + 1]);
+            m_rows_count--;
             // The reset values go through Variant so they use the same conversions as the values
             // read and written elsewhere.
             var unset_value = new Variant((float)0.15);
             var unset_color = new Variant(AbsoluteWhite);
             
             //unset row
-            m_colors[m_rows_count].Color = unset_color.ToColor4f().ToEto();
-            m_checks[m_rows_count].Checked = false;
-            m_edits[m_rows_count].Value1 = unset_value.ToDouble();
+            var unset_row = m_rows[m_rows_count];
+            unset_row.Swatch.Color = unset_color.ToColor4f().ToEto();
+            unset_row.Check.Checked = false;
+            unset_row.Sensitivity.Value1 = unset_value.ToDouble();
+
+            RebuildColorsTable();
+            RegisterControlEvents();
+            ApplyDataChange();
+        }
+        /// <summary>
+        /// Shows the current number of rows and brings the add and remove buttons in step with it.
+        /// </summary>
+        private void RebuildColorsTable()
+        {
+            m_color_panel.Content = CreateColorsTable();
+            EnableDisableControls();
         }
         /// <summary>
         /// This overload handles checkbox CheckedChanged, and every toggle writes immediately.
@@ -379,7 +434,7 @@
             var guess_positions = m_rows_count < 0;
             if (guess_positions)
                 m_rows_count = GuessNumberOfInterestingRows();
-            var len = m_checks.Count;
+            var len = m_rows.Count;
             for (var i = 0; i < len; i++)
             {
                 // These initial Variants give the value types for the reads. Their values are used
@@ -397,27 +452,29 @@
                 // stored row keeps its current controls.
                 if (has_all)
                 {
-                    m_colors[i].Color = color.ToColor4f().ToEto();
-                    m_checks[i].Checked = enabled.ToBoolean();
-                    m_edits[i].Value1 = sense.ToDouble();
+                    m_rows[i].Swatch.Color = color.ToColor4f().ToEto();
+                    m_rows[i].Check.Checked = enabled.ToBoolean();
+                    m_rows[i].Sensitivity.Value1 = sense.ToDouble();
                 }
             }
             if(guess_positions)
             {
-                m_color_panel.Content = CreateColorsTable();
+                RebuildColorsTable();
             }
             RegisterControlEvents();
         }
         /// <summary>
-        /// Remove is disabled at one row and add is disabled at the maximum. This check runs when
-        /// the section finishes loading.
+        /// All remove buttons are disabled unless there is more than one row, and add is disabled
+        /// at the maximum. This check runs when the section finishes loading and whenever the
+        /// visible row count changes.
         /// </summary>
         public override void EnableDisableControls()
         {
             m_add.Enabled = true;
-            m_remove.Enabled = true;
-            if (m_rows_count == 1)
-                m_remove.Enabled = false;
+            var can_remove = m_rows_count > 1;
+            m_remove.Enabled = can_remove;
+            foreach (var row in m_rows)
+                row.Remove.Enabled = can_remove;
             if (m_rows_count == m_max_rows)
                 m_add.Enabled = false;
         }
@@ -434,13 +491,13 @@
             writer.SetParameter(PepId(), SS_PEP_GLOW_GAIN, new Variant(m_editGain.Value1));
             writer.SetParameter(PepId(), SS_PEP_GLOW_AREA_VALUE, new Variant(m_editAreaMultiplier.Value1));
 
-            var len = m_checks.Count;
+            var len = m_rows.Count;
             for (var i = 0; i < len; i++)
             {
-                var enabled = m_checks[i].Checked.Value;
+                var enabled = m_rows[i].Check.Checked.Value;
                 // The sensitivity is stored as a float, matching the float written for reset rows.
-                var sense = ((float)m_edits[i].Value1.Value);
-                var eotColor = m_colors[i].Color.Value;
+                var sense = ((float)m_rows[i].Sensitivity.Value1.Value);
+                var eotColor = m_rows[i].Swatch.Color.Value;
                 // The colour is rebuilt as a Color4f from the Eto colour's float channels, keeping
                 // alpha.
                 var color = new Color4f(eotColor.R, eotColor.G, eotColor.B, eotColor.A);
